After a successful delivery push, only the bill behind the first pushed object gets its EsId and EsBillNo filled in. When one push covers several bills, the others reach NS but still look unsent on our side, so the sync status cannot be trusted. Every source bill in a successful push should carry the result of that push. A source bill that no longer exists must not stop the remaining ones from being marked, and a successful push with no bills to mark should finish without an error. Failed pushes should keep leaving the source bills alone.

UpdateFlag receives a list of pushed objects and one EsSyncPushResult for the whole list. It runs the base update first, returns if the push failed, and then writes TargetId and TargetBillNo onto the source bill. The write-back takes localObjects.First(), loads the StkOutStock with that bill's Id, and updates that single row. Nothing else in the list is looked at, although the signature plainly allows more than one object.

The cause is therefore the narrowing to the first object. That is harmless while all objects in a call belong to one bill, and wrong as soon as they do not. The result is quiet: no exception, no sign of a partial write, just bills whose EsId does not reflect a push that succeeded. Anyone reading those fields to decide whether a bill has gone out gets the wrong answer for every bill but one.

Take three pushed objects whose bills have Ids 101, 102 and 102, and a successful result with TargetId "9001,9002". Today First picks the object for 101, bill 101 gets EsId "9001,9002", and bill 102 keeps whatever it had before. With the new lines the distinct Ids are 101 and 102, both bills are loaded, and both get EsId "9001,9002" and the result's TargetBillNo.

Giving both bills the same joined value deserves a word. It would be neater if each bill carried only its own id, but the result offers one TargetId for the whole push and nothing in these lines ties a part of it to a particular bill. Splitting on the comma and pairing by position would be a guess about ordering, and a wrong id is worse than a shared list. The first bill already receives the joined value today, so its stored format stays as it is.

I considered keeping the present query and simply looping over the objects. That would run a query and an update for each object, repeat the work when several objects share a bill, and stop halfway if one of them failed. Collecting the distinct Ids and loading the bills with one Contains filter is the more natural shape in SqlSugar, and Updateable accepts a list, so the write stays a single call. I put the loading into a small private method so that UpdateFlag still reads as base update, failure check, write-back.

A source bill may have been deleted between the push and the write-back. Today FirstAsync then yields null and the assignment to EsId fails with a null reference. Carried over into a loop, that behaviour would let one missing bill block the others. Filtering by Id just leaves the missing row out: if 101 is gone in the example above, 102 is still marked. That does mean a deleted source bill no longer raises an error here, which I think is right, because the push itself has succeeded and there is no row left to mark.

An empty list is the other edge. First throws an InvalidOperationException on it today. In the new method no Ids means an empty list comes back without a query, and UpdateFlag returns before the update when there is nothing to write. The same early return covers the case where every source bill has disappeared, so Updateable is never handed an empty list. The base update still sees the list first, and how it treats an empty one is its own matter.

I leave several things alone on purpose. The base call stays first and receives the same arguments. The check on IsSuccess stays where it is, so a failed push still touches no source bill. The query keeps including Entries, and the update still writes the loaded entity rather than selected columns. Limiting the columns is tempting, but any audit fields filled on update would probably be affected, and that is a separate decision.

Some comments have to follow. The file header speaks of the source bill in the singular, the remark beside the failure check does the same, and the one above the write-back says that only the first object's bill is written and that an empty list throws. All of these become false or misleading. The remark about the joined ids remains true, and I extend it to say that every bill gets the same value, since that is the part a later reader is most likely to question.

A test should push two objects with different bills and check that both rows carry the result's TargetId and TargetBillNo, then repeat with two objects sharing one bill. It should also cover a successful result where one of two bills has been deleted, an empty list that reaches the write-back, and a failed result that leaves EsId and EsBillNo on both bills unchanged. The first case fails under the present code, and so do the empty list and the deleted bill when it belongs to the first object.

@@ -2,7 +2,7 @@
  * Push service registered as "NS:Delivery". It sends outbound stock bills of types "NSCKD" and
  * "GYSTHD" to NS. AfterSetPushObject fills "created_from_type" from the bill type, sets a fixed
  * "batch_number" and reformats "trandate". After a successful push, UpdateFlag writes the NS ids
- * back onto the source StkOutStock bill.
+ * back onto the source StkOutStock bill of every pushed object.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,26 +66,53 @@
                 "GYSTHD",
             };
 
+            /// <summary>
+            /// Loads the source bills behind the pushed objects. A bill shared by several objects is
+            /// returned once, and a bill that no longer exists is left out.
+            /// </summary>
+            private async Task<List<StkOutStock>> QuerySourceBills(List<StkOutStockPushData> localObjects)
+            {
+                var billIds = localObjects
+                    .Select(u => u.Bill.Id)
+                    .Distinct()
+                    .ToList();
+                if (billIds.Count == 0)
+                {
+                    return new List<StkOutStock>();
+                }
+                return await Context.Queryable<StkOutStock>()
+                    .Includes(u => u.Entries)
+                    .Where(u => billIds.Contains(u.Id))
+                    .ToListAsync();
+            }
+
+            /// <summary>
+            /// After the base flag update, a successful push is written back onto every source bill.
+            /// </summary>
             public override async Task UpdateFlag(List<StkOutStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
             {
                 await base.UpdateFlag(localObjects, esSyncPushResult, isByLastPushTime);
-                // A failed push stops after the base flag update, and the source bill is not
+                // A failed push stops after the base flag update, and none of the source bills is
                 // touched.
                 if (esSyncPushResult.IsSuccess == false)
                 {
                     return;
                 }
-                // Only the first object's bill is written back, and First throws on an empty list.
-                var firstLocalObject = localObjects.First();
                 //回写源单的同步状态
-                var localBill = await Context.Queryable<StkOutStock>()
-                    .Includes(u => u.Entries)
-                    .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
+                var localBills = await QuerySourceBills(localObjects);
+                if (localBills.Count == 0)
+                {
+                    return;
+                }
                 // EsId gets the comma-joined NS ids, and EsBillNo gets the empty TargetBillNo from
-                // the base class.
-                localBill.EsId = esSyncPushResult.TargetId;
-                localBill.EsBillNo = esSyncPushResult.TargetBillNo;
-                await Context.Updateable(localBill).ExecuteCommandAsync();
+                // the base class. The result covers the whole push and does not say which id belongs
+                // to which bill, so every bill gets the same values.
+                foreach (var localBill in localBills)
+                {
+                    localBill.EsId = esSyncPushResult.TargetId;
+                    localBill.EsBillNo = esSyncPushResult.TargetBillNo;
+                }
+                await Context.Updateable(localBills).ExecuteCommandAsync();
             }
         }
     }
